ValidateBetaDistribution can only judge the beta settings already saved on a task. A screen or import holding new values must save them first and then learn that they are unacceptable, leaving a bad setup behind.

Callers should be able to pass proposed alpha, beta, distribution type, interval, distribution date, week and month-end values, under their existing column names, and have them checked without saving anything. Settings not proposed keep their saved value, and a blank proposal counts as cleared. An unknown name or unusable value must fail with a message naming it. Existing two-argument calls must behave exactly as today.

The method takes a task id and a distribution number and nothing else. Everything it tests about the beta setup comes from the task row that its queries return, so the answer is always about what is stored. A caller with new values in hand has no argument to put them in. It either saves first and validates afterwards, or repeats the rules somewhere else, and both are poor: one leaves a rejected setup on the task, the other lets two sets of rules drift apart.

I want the same checks to run over a row that looks the way it would after the save. The most direct way is to take the row that was just fetched, put the proposed values into it in memory, and let the existing checks read it as they already do. No check needs to know whether a value was stored or proposed, and the messages and their order come out of the code that produces them now.

The alternative is to change every place where alpha, beta, type, interval, date, week and month end are read, so that each one looks at the proposal first and the row second. That touches many tests whose treatment of DBNull and empty text is delicate, and one missed read would silently validate the old value. Writing to the row once, before the first check, avoids that risk. Nothing here sends the data set back to the database, and the finally block drops the local reference, so the change to the row is not a save.

For the shape of the argument I choose a dictionary from column name to value. A fixed list of seven nullable parameters cannot distinguish a setting the caller does not mention from one the caller wants to clear. With a dictionary an absent key means the stored value stands, while a key with null, DBNull or blank text means the setting becomes empty. The column names are already the vocabulary of this method, so no second set of names is needed.

Existing calls matter most. BetaDistributeTask and the planning tests call the method with two arguments, so that signature stays and passes null to the longer one. I prefer a real overload to an optional parameter because the two-argument method then still exists for anything compiled against it. With null the new step is skipped entirely, so the row reaches the checks untouched.

The place where the proposal is applied needs some care. It has to come after the guard that the task row exists, and I put it after the early return for a task that is not updatable at all. For such a task the proposed values are irrelevant, and the caller should get that one message rather than a complaint about a setting. It also comes before the status and percentage tests, so a malformed proposal ends the call before any of the later messages are collected.

Only the seven beta settings may be proposed. Status, percentage and progress type describe the task, not the distribution, and letting a caller override them would turn validation into a way of asking for a yes. A small table of allowed names makes that boundary explicit. It also catches spelling mistakes: if ALPHA were quietly ignored where ALPHA_VALUE was meant, the call would validate the stored alpha and could report success for a value it never looked at.

The same table holds the natural type of each setting: decimal for alpha and beta, a date for the distribution date, whole numbers for the rest. The comment beside the status test points out that TryParse leaves 0 when text is not numeric, and 0 can look like a legitimate number. A proposal may well come from a text box, so I convert it strictly before it enters the row. A second conversion then brings it to whatever type the column has, since I do not want to assume that the returned columns match my table exactly.

Take a task whose stored alpha is 50 and a caller thinking of 150. Under the present lines the only possible call is with the id and the distribution, the row holds 50, and 150 plays no part in the result. With the new lines the caller passes ALPHA_VALUE with 150, the row holds 150 before the first check runs, and the alpha check judges that number. The stored 50 is not written to, so a later two-argument call still reads 50.

Take WEEK next. A proposal of the text 3 converts to the whole number 3 and goes into the row. A proposal of abc fails in the conversion, and the helper raises an ArgumentException that names WEEK and includes the conversion's own explanation. A blank string takes neither path: it sets the column to DBNull, just as null does, and the later checks see an empty week.

Those exceptions need no new handling. The method already catches any exception, puts its text into a GENERAL_BIZ_EXCEPTION message and leaves the result at Failed. An unknown name or unusable value therefore comes back through the same channel as every other failure, and I need no new message number. The cost is that such a failure stops the call at once, which seems right, because a proposal that cannot be read cannot be judged. The comment in the catch block should mention this new source of exceptions.

There are two limits to be honest about. Convert.ChangeType rounds a fractional number when the target is a whole number, so a week of 2.6 given as a decimal becomes 3; a caller is expected to pass a whole week. Text for a date or a decimal is read under the current culture, so a caller with a real DateTime or decimal does better to pass that than a formatted string.

The plan and forecast distribution checks at the end receive only the task id, so the proposed settings do not reach them. I leave them as they are, because they probably look at the distribution rows rather than these settings, though that is worth confirming. What matters is that nobody reads the result as covering more than it does, so the comment at that point and the parameter description both state it.

Tests should pin down that a two-argument call and a call with null or an empty dictionary give the same result and messages. They should also show that a bad proposed alpha fails over a good stored one, that a good proposal passes over a bad stored one, and that the stored row is the same afterwards. Beyond that I want one case for clearing a setting with blank text, one for a misspelled name and one for unreadable text, each asserting Failed and, for the last two, that the message contains the offending name.

@@ -7,6 +7,9 @@
  * is 0 or 1, the plan or forecast distribution check of the same class runs afterwards and can
  * also fail the call. The result is Success only when every check passed; otherwise, including
  * after any exception, it is Failed and the reasons are in moBaton.Messages.
+ *
+ * A caller may also pass proposed beta settings. They replace the stored values in the fetched
+ * task row, in memory only, so settings can be checked before they are saved.
  */
 namespace PelvaNix
 {
@@ -18,6 +21,22 @@
     public partial class CWorkBreakdownStructure
     {
         #region "Class Variables"
+
+        /// <summary>
+        /// Beta settings a caller may propose to ValidateBetaDistribution, keyed by their column
+        /// name in the task row, with the type a proposed value must be convertible to.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Type> moBetaSettingTypes =
+            new System.Collections.Generic.Dictionary<string, System.Type>
+            {
+                { "ALPHA_VALUE", typeof(decimal) },
+                { "BETA_VALUE", typeof(decimal) },
+                { "BETA_DISTRIBUTION_TYPE", typeof(int) },
+                { "BETA_INTERVAL", typeof(int) },
+                { "DISTRIBUTION_DATE", typeof(System.DateTime) },
+                { "WEEK", typeof(int) },
+                { "MONTH_END", typeof(int) }
+            };
 
 
         #endregion
@@ -31,6 +50,27 @@
         /// <param name="iDistribution"></param>
         /// <returns>Success/Failure</returns>
         public Wrench_Shared.CEnumerator.ReturnCode ValidateBetaDistribution(int iTaskId, int iDistribution)
+        {
+            // No proposed settings: the task is judged on its stored values alone.
+            return ValidateBetaDistribution(iTaskId, iDistribution, null);
+        }
+
+        /// <summary>
+        /// Validates that the current task would be ready for beta update with the proposed beta
+        /// settings. Nothing is saved.
+        /// </summary>
+        /// <param name="iTaskId"></param>
+        /// <param name="iDistribution"></param>
+        /// <param name="oProposedSettings">
+        /// Proposed values keyed by column name: ALPHA_VALUE, BETA_VALUE, BETA_DISTRIBUTION_TYPE,
+        /// BETA_INTERVAL, DISTRIBUTION_DATE, WEEK and MONTH_END. A setting that is not in the
+        /// dictionary keeps its stored value; null, DBNull or blank text means the setting is
+        /// cleared. Any other name, or a value that cannot be converted, fails the validation.
+        /// The plan and forecast distribution checks do not receive these values. May be null.
+        /// </param>
+        /// <returns>Success/Failure</returns>
+        public Wrench_Shared.CEnumerator.ReturnCode ValidateBetaDistribution(int iTaskId, int iDistribution,
+            System.Collections.Generic.IDictionary<string, object> oProposedSettings)
         {
             Wrench_Utilities.CDiagnostics loDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
             // Starts as Failed and is changed to Success only at the very end of the try, so every
@@ -110,6 +150,15 @@
                                                 "", -1, -1, "", (int)Wrench_Shared.CEnumerator.MessageType.Error);
                         return leReturn;
                     }
+                    #region "Apply Proposed Settings"
+                    // Proposed settings go into the fetched row before the first check reads it,
+                    // so every check below treats them like stored values. An unknown name or an
+                    // unusable value throws and is reported by the catch block.
+                    if (oProposedSettings != null)
+                    {
+                        ApplyProposedBetaSettings(loDS.Tables[0].Rows[0], oProposedSettings);
+                    }
+                    #endregion
                     #region "Validate PercentComplete"
                     // TryParse leaves 0 when a column is empty or not numeric, so an unreadable
                     // status or percentage passes these checks. Status 4 is tested before the
@@ -388,7 +437,8 @@
                     // The plan or forecast distribution check runs even when earlier checks
                     // already failed, so its messages are added to theirs; if it returns anything
                     // but Success, the call ends with Failed. Any iDistribution other than 0 or 1
-                    // skips both.
+                    // skips both. They are given only the task id, so proposed settings do not
+                    // reach them.
                     if (iDistribution == 0)
                     {
                         if (ValidatePlanDistribution(iTaskId) != Wrench_Shared.CEnumerator.ReturnCode.Success)
@@ -428,9 +478,9 @@
             }
             catch (System.Exception e)
             {
-                // Any exception, for example from the query or from a column missing in a returned
-                // table, becomes a GENERAL_BIZ_EXCEPTION message carrying its text, and leReturn
-                // stays Failed.
+                // Any exception, for example from the query, from a column missing in a returned
+                // table or from a proposed setting that cannot be used, becomes a
+                // GENERAL_BIZ_EXCEPTION message carrying its text, and leReturn stays Failed.
                 loErrorParams = new System.Collections.Generic.List<string>();
                 loErrorParams.Add(e.Message);
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CLASS7BIZ_USERSTORYLOGIC, CClass7BizMessage.GENERAL_BIZ_EXCEPTION, 
@@ -455,5 +505,54 @@
         }
 
         #endregion
+
+        #region ApplyProposedBetaSettings
+
+        /// <summary>
+        /// Replaces the stored beta settings in a fetched task row with the proposed ones. Only the
+        /// row in memory changes.
+        /// </summary>
+        /// <param name="oTaskRow"></param>
+        /// <param name="oProposedSettings"></param>
+        private static void ApplyProposedBetaSettings(System.Data.DataRow oTaskRow,
+            System.Collections.Generic.IDictionary<string, object> oProposedSettings)
+        {
+            System.Type loSettingType = null;
+            System.Data.DataColumn loColumn = null;
+            object loValue = null;
+
+            foreach (System.Collections.Generic.KeyValuePair<string, object> loSetting in oProposedSettings)
+            {
+                // A misspelled name must not pass silently, because the stored value would then be
+                // validated in place of the proposed one.
+                if (!moBetaSettingTypes.TryGetValue(loSetting.Key, out loSettingType))
+                {
+                    throw new System.ArgumentException("'" + loSetting.Key + "' is not a beta setting that can be proposed.");
+                }
+
+                // Null, DBNull and blank text all mean that the setting is cleared.
+                if (loSetting.Value == null || loSetting.Value == System.DBNull.Value ||
+                    loSetting.Value.ToString().Trim().Length == 0)
+                {
+                    oTaskRow[loSetting.Key] = System.DBNull.Value;
+                    continue;
+                }
+
+                loColumn = oTaskRow.Table.Columns[loSetting.Key];
+                try
+                {
+                    // Converted to the type of the setting first, so text that is not a number or
+                    // a date is refused whatever type the column has, then to the column type.
+                    loValue = System.Convert.ChangeType(loSetting.Value, loSettingType);
+                    oTaskRow[loColumn] = System.Convert.ChangeType(loValue, loColumn.DataType);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.ArgumentException("The value proposed for " + loSetting.Key + " cannot be used: " + e.Message, e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
